In the workspace factory enum, several names stand for the same kind, yet each one repeats the raw number. Nothing ties the names together except matching digits, and the summary miscounts how many names a kind can have. Make it plain from the declarations which names are the same kind, with each number stated once. Every existing name must keep its current value.

In `esriBAWorkspaceFactoryTypes`, the number 1 is written out four times and the number 2 three times. The intent is that `esriBAFileGDBWorkspaceFactory`, `esriBAFileGeodatabaseWorkspaceFactory`, `esriBAGDBWorkspaceFactory` and `esriBAWorkspaceFactoryGdb` are one kind, but the code only says that they happen to carry the same digit. A reader has to compare literals to see which names belong together. The summary does not help much either: it says kinds are named two or three ways, while the value 1 has four names and no kind has exactly two.

The weakness shows when someone touches a number. If `esriBAFileGDBWorkspaceFactory` were given 5 today, the other three names would silently stay on 1, and a provider that tests for the first name would no longer recognise the rest. The compiler would not object, because equal or unequal values are both legal in an enum. I want the equality to be a definition, so I let the first name of each group hold the number and define the others by that name. C# allows an enum member to be initialised from another member of the same enum, and the result is still a compile-time constant.

I considered dropping the spare names or marking them obsolete. Dropping them would break any caller that uses one, and obsolete markers would put warnings into builds for names that are perfectly correct. Callers do use different spellings: some ask for `esriBAFileGDBWorkspaceFactory`, others for `esriBAMDBWorkspaceFactory` or `esriBAWorkspaceFactorySde`. Keeping every name and changing only how the aliases get their value is the compatible route. The first name already listed in each group makes a natural holder of the number, so nothing needs to be reordered.

The values come out the same. `esriBAGDBWorkspaceFactory` is 1 under the present lines because the literal says so, and it is 1 afterwards because `esriBAFileGDBWorkspaceFactory` is 1. `esriBAPersonalGeodatabaseWorkspaceFactory` is 2 in both cases, now by way of `esriBAMDBWorkspaceFactory`. The kinds with a single name, 0, 3 and 4, keep their literals. Since numbers and declaration order both stay, casts to and from `int` and switches over the enum behave as before. Which name `ToString` picks for a shared value is not something the platform promises, and I neither rely on it nor alter its inputs.

The comments have to follow the code. The summary should state the rule, that the first name carries the number and the others are defined by it, without a count that goes stale when a name is added. A short summary on the first name of each group, with blank lines between groups, makes the grouping visible at a glance. A test worth having would pin each name to its number, so that an accidental renumbering is caught, and would assert that the aliases equal their first name.

@@ -5,19 +5,29 @@
 namespace BACommonInterfacesLib
 {
     /// <summary>
-    /// The workspace factory kinds the provider hands out. The files name several kinds two or
-    /// three ways; such names share one value.
+    /// The workspace factory kinds the provider hands out. Some kinds go by more than one name.
+    /// The first name of such a kind carries the number; its other names are defined by that
+    /// first name, so that each number is stated only once.
     /// </summary>
     public enum esriBAWorkspaceFactoryTypes
     {
         esriBAShapefileWorkspaceFactory = 0,
+
+        /// <summary>
+        /// File geodatabase. The names that follow in this group are aliases of this one.
+        /// </summary>
         esriBAFileGDBWorkspaceFactory = 1,
-        esriBAFileGeodatabaseWorkspaceFactory = 1,
-        esriBAGDBWorkspaceFactory = 1,
-        esriBAWorkspaceFactoryGdb = 1,
+        esriBAFileGeodatabaseWorkspaceFactory = esriBAFileGDBWorkspaceFactory,
+        esriBAGDBWorkspaceFactory = esriBAFileGDBWorkspaceFactory,
+        esriBAWorkspaceFactoryGdb = esriBAFileGDBWorkspaceFactory,
+
+        /// <summary>
+        /// Personal geodatabase. The names that follow in this group are aliases of this one.
+        /// </summary>
         esriBAMDBWorkspaceFactory = 2,
-        esriBAPersonalGDBWorkspaceFactory = 2,
-        esriBAPersonalGeodatabaseWorkspaceFactory = 2,
+        esriBAPersonalGDBWorkspaceFactory = esriBAMDBWorkspaceFactory,
+        esriBAPersonalGeodatabaseWorkspaceFactory = esriBAMDBWorkspaceFactory,
+
         esriBAWorkspaceFactorySde = 3,
         esriBABDSWorkspaceFactory = 4,
     }
